When a publication is confirmed in the publish dialog, clients are told to refresh while the publication is still being applied in the background. They can therefore reload their grids and bins too early and keep showing the old state. Publishing several elements at once is worse, because PublishWithSave sends no refresh for them at all, even when a CAVSP instance is supplied. Clients should be refreshed only after the publication work has ended, for one element or for many. The dialog must not block meanwhile, and direct ApplyPublish calls should keep behaving as they do.

The single-element PublishWithSave takes the group IDs from the dialog, calls ApplyPublish, and then immediately enters the block that broadcasts refreshes through _avsp. ApplyPublish only creates a thread for thApplyPublish, starts it and returns. The comment above the call says as much: the broadcasts are sent without waiting for that thread to finish.

That order is the cause of the problem. A refresh is useful only if the client reads the new publication when it reacts. Here the broadcast races with the worker, and nothing makes the worker win. A client that reacts quickly can read the old groups, and this method sends no second refresh to correct it.

The multi-element overload has a different gap. It also receives _avsp, but it only hands it to ApplyPublish, and its own summary says that it sends no refresh broadcasts itself. The worker receives _avsp inside PublishParameters, so it may send some notification of its own; that still has to be checked. If it does, an additional grid refresh is probably redundant rather than harmful.

Take Asset 12 with the AssetItem rows 101 and 102. Under the present lines, the calling thread starts the worker, runs getAssetItemIDs(12), and calls BroadCastRefreshGrid(101, -1, true) and BroadCastRefreshGrid(102, -1, true), whatever the worker has done by then. Under the new lines, the same two calls are made with the same arguments, but on the publish thread and after thApplyPublish has returned.

Now take the Resources 7 and 9, published together with a CAVSP instance. Today the multi-element method itself sends nothing. Afterwards it leads to BroadCastRefreshGrid(7, -1, true) and BroadCastRefreshGrid(9, -1, true). For two bins, 3 and 4, it leads to one BroadCastRefreshGrid(-1, -1, false) and one BroadCastBinPublished, because neither of those calls carries an element ID and repeating them per bin would add nothing.

The simplest repair would be to call Join on the thread before broadcasting. I reject it because PublishWithSave runs where the modal dialog was shown, so that would freeze the user interface for the whole publication. If the worker reports back to the sender through IPublicationNotificationTarget by a synchronous call to the UI thread, a Join could even deadlock. Chaining the refresh behind the work on the same thread gives the right order without any waiting.

I also considered putting the broadcasts in every ApplyPublish call. That would change what direct callers get, since these lines send no refresh for them today. Instead, the body of the last ApplyPublish overload moves into a private StartPublishThread with a _RefreshClients argument. The public overload passes false, and the two PublishWithSave methods pass true. Both keep passing true for _DeleteOldPublished, which is the default that the ApplyPublish overload they call today documents.

The thread delegate becomes an anonymous method that first calls thApplyPublish with the same parameters object and then broadcasts if a refresh is wanted and _avsp is not null. The maximum stack size argument stays 1024 * 10. The thread also remains a foreground thread, so the process does not exit between the publication and the refresh merely because the main thread has ended.

The broadcasting code moves into its own method, BroadCastPublication, with the element type decisions kept as they are. It needs its own try/catch. In the present code a failing broadcast happens inside the try block of PublishWithSave, whereas on a bare thread an escaping exception would end the process. It is therefore logged with the same CLog call as elsewhere. A side benefit is that a failing broadcast can no longer skip the Dispose of the publish form.

For several assets, getAssetItemIDs would open and destroy one connection per asset if I called it in a loop. I prefer to let it accept several IDs and run the query once per ID on a single connection. With a params int[] parameter, a call with a single ID still compiles and gets the same list, which matters because the publish thread code also calls it that way. The reader has to be closed and set to null after each asset, before the next Select reuses the variable.

Some edge cases follow from this. An asset without items still produces no refresh. If the Select for one asset does not return OK, its items are left out and the next asset is still queried. If the thread cannot be created or started, no refresh goes out, which is correct because nothing has been published; today the broadcasts would still be sent in that case.

If thApplyPublish logs a failure internally and returns normally, the refresh is still sent. I accept that: clients then reload an unchanged or partly changed state, and the present code broadcasts regardless of the outcome as well. Making the refresh depend on success would need a result from the worker, which the void thread delegate does not provide.

Two visible consequences deserve attention. PublishWithSave can now return the group IDs before any refresh has been sent, so a caller must not assume that clients have been notified by then. The broadcasts also run on the publish thread instead of the caller's thread. The notify objects are probably usable from there, since the worker is already given the CAVSP instance, but I want to confirm that no local handler touches controls directly as a result.

A test should pin down the order above all: delay the publication work, accept the dialog, and assert that no refresh is observed until the work has returned. Further cases should cover two assets with several items each, two resources, and two bins that yield exactly one grid refresh and one bin broadcast from this code. A direct ApplyPublish call with a CAVSP instance should show no call to BroadCastPublication, and a null CAVSP should publish without broadcasting.

@@ -3,9 +3,10 @@
  * common video format in the remote database, and run the publish dialogs. Each CanI overload
  * grants access straight away to an administrator. For anyone else it asks m_CurrentUser, passing
  * m_IpRemoteDb under oLock. Exceptions are logged and read as "not allowed". Publishing works in
- * steps: a frmPublish dialog collects group IDs, ApplyPublish hands them to thApplyPublish on a
- * new thread, and, when a CAVSP instance is given, clients are told to refresh. Every use of the
- * shared m_IpRemoteDb connection is wrapped in oLock.
+ * steps: a frmPublish dialog collects group IDs, StartPublishThread hands them to thApplyPublish
+ * on a new thread, and, when PublishWithSave was given a CAVSP instance, that same thread tells
+ * the clients to refresh once thApplyPublish has returned. Every use of the shared m_IpRemoteDb
+ * connection is wrapped in oLock.
  */
 using System;
 using System.Collections.Generic;
@@ -406,7 +407,8 @@
         /// <summary>
         /// Shows the publish dialog for one element and applies the chosen groups. It returns the
         /// selected group IDs, or null if the element is Log or Console, the dialog is cancelled,
-        /// or an exception is thrown.
+        /// or an exception is thrown. The IDs are returned without waiting for the publication.
+        /// When _avsp is given, the publish thread refreshes the clients after its work.
         /// </summary>
         public int[] PublishWithSave(Control _Sender, Elements _Element, int _ElementID, CAVSP.CAVSP _avsp)
         {
@@ -426,41 +428,9 @@
                     if (l_Publish.ShowDialog(_Sender) == DialogResult.OK)
                     {
                         l_GroupsIDs = l_Publish.GroupIDs;
-                        // ApplyPublish only starts a thread and returns. The refresh broadcasts
-                        // below are sent without waiting for that thread to finish.
-                        ApplyPublish(_Sender, _Element, l_GroupsIDs, _avsp, _ElementID);
-
-                        if (_avsp != null)
-                        {
-                            if (_Element == Elements.Asset)
-                            {
-                                // For an Asset, the refresh is sent once for each AssetItem row
-                                // whose AssetID is the element ID. An asset with no items sends
-                                // nothing.
-                                foreach (int assetItemID in getAssetItemIDs(_ElementID))
-                                {
-                                    _avsp.IpClientAssetItemNotify.BroadCastRefreshGrid(assetItemID, -1, true);
-                                }
-                            }
-                            else if (_Element == Elements.Resource)
-                            {
-                                // A Resource's element ID is used directly as the asset item ID to
-                                // refresh.
-                                _avsp.IpClientAssetItemNotify.BroadCastRefreshGrid(_ElementID, -1, true);
-                            }
-                            else
-                            {
-                                // Any other element type sends a single refresh with -1 IDs and
-                                // false.
-                                _avsp.IpClientAssetItemNotify.BroadCastRefreshGrid(-1, -1, false);
-                            }
-                            // Bins and bin trees also get a "bin published" broadcast, on top of
-                            // the grid refresh above.
-                            if (_Element == Elements.Bin || _Element == Elements.BinTree)
-                            {
-                                _avsp.IpClientBinNotify.BroadCastBinPublished();
-                            }
-                        }
+                        // This only starts the thread and returns. The old publication is
+                        // replaced, and the clients are refreshed by the thread itself.
+                        StartPublishThread(_Sender, _Element, l_GroupsIDs, _avsp, true, true, new int[] { _ElementID });
                     }
                     // The form is disposed whether the dialog was accepted or cancelled. If an
                     // exception is thrown earlier, this line is skipped.
@@ -476,11 +446,11 @@
         }
 
         /// <summary>
-        /// Retrieving the AssetItemID from the AssetID
-        /// </summary>
-        /// <param name="assetID"></param>
-        /// <returns></returns>
-        private List<int> getAssetItemIDs(int assetID)
+        /// Retrieving the AssetItemIDs from one or several AssetIDs
+        /// </summary>
+        /// <param name="assetIDs">the assets whose items are wanted</param>
+        /// <returns>the item IDs of all the assets, in the order of the given assets</returns>
+        private List<int> getAssetItemIDs(params int[] assetIDs)
         {
             // Runs on a database connection of its own rather than m_IpRemoteDb, so it takes no
             // oLock. That connection is destroyed in the finally block. On failure the list is
@@ -497,19 +467,23 @@
 
                 l_SQL = "Select ID from AssetItem where AssetID = @1";
 
-                if (l_Database.Select(ref l_Reader, l_SQL, assetID) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
-                {
-                    while (l_Reader.Read())
-                    {
-                        l_Result.Add(l_Reader.GetInt32(0));
-                    }
-                }
-                // The reader is closed here and set to null, so the finally block only closes it
-                // again when an exception stopped the method before this point.
-                if (l_Reader != null)
-                {
-                    l_Reader.Close();
-                    l_Reader = null;
+                // All the assets share the one connection, with one query for each of them.
+                foreach (int l_AssetID in assetIDs)
+                {
+                    if (l_Database.Select(ref l_Reader, l_SQL, l_AssetID) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
+                    {
+                        while (l_Reader.Read())
+                        {
+                            l_Result.Add(l_Reader.GetInt32(0));
+                        }
+                    }
+                    // The reader is closed before the next query and set to null, so the finally
+                    // block only closes it when an exception stopped the loop before this point.
+                    if (l_Reader != null)
+                    {
+                        l_Reader.Close();
+                        l_Reader = null;
+                    }
                 }
 
             }
@@ -550,7 +524,8 @@
         }
         /// <summary>
         /// Publishes several elements at once. Unlike the single-element overload, it returns
-        /// nothing and sends no refresh broadcasts itself. It only passes _avsp on to ApplyPublish.
+        /// nothing. When _avsp is given, the publish thread refreshes the clients for all the
+        /// elements after its work.
         /// </summary>
         public void PublishWithSave(Control _Sender, Elements _Element, int[] _ElementsIDs, CAVSP.CAVSP _avsp)
         {
@@ -571,7 +546,7 @@
                         if (l_Publish.ShowDialog(_Sender) == DialogResult.OK)
                         {
                             l_GroupsIDs = l_Publish.GroupIDs;
-                            ApplyPublish(_Sender, _Element, l_GroupsIDs, _avsp, _ElementsIDs);
+                            StartPublishThread(_Sender, _Element, l_GroupsIDs, _avsp, true, true, _ElementsIDs);
                         }
                         if (l_Publish != null)
                             l_Publish.Dispose();
@@ -758,11 +733,21 @@
         }
 
         /// <summary>
-        /// Packs everything into PublishParameters and runs thApplyPublish on a new thread. The
-        /// method returns at once, so callers cannot tell when the publish has finished. Only a
+        /// Publishes on a new thread and returns at once, so callers cannot tell when the publish
+        /// has finished. Unlike PublishWithSave, it does not ask for a client refresh afterwards.
+        /// </summary>
+        public void ApplyPublish(Control _Sender, Elements _Element, int[] _GroupsPublished, CAVSP.CAVSP _avsp, bool _DeleteOldPublished, params int[] _ElementIDs)
+        {
+            StartPublishThread(_Sender, _Element, _GroupsPublished, _avsp, _DeleteOldPublished, false, _ElementIDs);
+        }
+
+        /// <summary>
+        /// Packs everything into PublishParameters and runs thApplyPublish on a new thread. Only a
         /// failure to create or start the thread is logged here.
         /// </summary>
-        public void ApplyPublish(Control _Sender, Elements _Element, int[] _GroupsPublished, CAVSP.CAVSP _avsp, bool _DeleteOldPublished, params int[] _ElementIDs)
+        /// <param name="_RefreshClients">true to refresh the clients, through _avsp, once
+        /// thApplyPublish has returned</param>
+        private void StartPublishThread(Control _Sender, Elements _Element, int[] _GroupsPublished, CAVSP.CAVSP _avsp, bool _DeleteOldPublished, bool _RefreshClients, int[] _ElementIDs)
         {
             PublishParameters l_PublishParameters;
             IPublicationNotificationTarget _PublicationNotificationTarget;
@@ -775,7 +760,13 @@
                 l_PublishParameters = new PublishParameters(_Element, _ElementIDs, _GroupsPublished, _avsp, _DeleteOldPublished, _PublicationNotificationTarget);
                 // The thread's maximum stack size is 1024 * 10 = 10240 bytes. It is started as a
                 // foreground thread, since IsBackground is left unset.
-                l_Thread = new Thread(new ParameterizedThreadStart(thApplyPublish), 1024 * 10);
+                l_Thread = new Thread(new ParameterizedThreadStart(delegate(object _Parameters)
+                {
+                    thApplyPublish(_Parameters);
+                    // Sent from this thread, so that no client reloads before the work has ended.
+                    if (_RefreshClients && _avsp != null)
+                        BroadCastPublication(_avsp, _Element, _ElementIDs);
+                }), 1024 * 10);
                 l_Thread.Start(l_PublishParameters);
             }
             catch (Exception e)
@@ -785,6 +776,53 @@
         }
 
 
+
+        /// <summary>
+        /// Tells the clients to refresh after a publication. It runs on the publish thread, where
+        /// an escaping exception would end the process, so any failure is logged here.
+        /// </summary>
+        /// <param name="_avsp">gives access to the client notifications, must not be null</param>
+        /// <param name="_Element">type of Element that was published</param>
+        /// <param name="_ElementIDs">Element IDs that were published</param>
+        private void BroadCastPublication(CAVSP.CAVSP _avsp, Elements _Element, int[] _ElementIDs)
+        {
+            try
+            {
+                if (_Element == Elements.Asset)
+                {
+                    // For Assets, the refresh is sent once for each AssetItem row that belongs to
+                    // one of them. An asset with no items sends nothing.
+                    foreach (int assetItemID in getAssetItemIDs(_ElementIDs))
+                    {
+                        _avsp.IpClientAssetItemNotify.BroadCastRefreshGrid(assetItemID, -1, true);
+                    }
+                }
+                else if (_Element == Elements.Resource)
+                {
+                    // A Resource's element ID is used directly as the asset item ID to refresh.
+                    foreach (int l_ElementID in _ElementIDs)
+                    {
+                        _avsp.IpClientAssetItemNotify.BroadCastRefreshGrid(l_ElementID, -1, true);
+                    }
+                }
+                else
+                {
+                    // Any other element type sends a single refresh with -1 IDs and false, however
+                    // many elements were published.
+                    _avsp.IpClientAssetItemNotify.BroadCastRefreshGrid(-1, -1, false);
+                }
+                // Bins and bin trees also get one "bin published" broadcast, on top of the grid
+                // refresh above.
+                if (_Element == Elements.Bin || _Element == Elements.BinTree)
+                {
+                    _avsp.IpClientBinNotify.BroadCastBinPublished();
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(m_LogType, e);
+            }
+        }
 
         #endregion Publish
     }
